Once Annotate has put the floating exception display up, the next HUD update takes it down, even if the debugger has not moved and the same fluent part still throws. The user then has to ask for it again to keep reading.

The display should survive a HUD update for as long as it still describes the current situation. It should disappear once the debugger is elsewhere, the code there has changed, or another part or none is the first to throw. An explicit clear must stay cleared. When there is no parse data, Annotate and HUD updates should simply show nothing.

The controller has one way to show something and two ways to take it away. Annotate clears, looks for the first part whose SelectedIndexThrowException is true, and targets the node at the debugger position. ClearAnnotation clears on request. InitiateHudUpdate also just calls ClearAll, whatever the reason for the update, and that is the awkward one.

The cause is that the controller keeps no record of what it has shown. When InitiateHudUpdate runs, it cannot tell whether the debugger has stepped on or whether something unrelated has asked for a refresh, so it takes the safe course and wipes the display. That never leaves a stale exception on screen, but it also discards a correct one. A HUD update probably has several triggers besides a step, and for those the user loses information that is still true.

What I need is a small memory of the last annotation: which part it was for and which syntax node it pointed at. Two fields do this, _annotatedPart and _annotatedNode, both null while nothing is shown. An update can then compare the remembered pair with the present situation and decide. Only ShowAnnotation sets them, after UpdateCurrentTargets has returned, and ClearAnnotation resets them, so the record follows what this class displays.

The simplest alternative is to have InitiateHudUpdate call Annotate. I reject it because it would make the display appear by itself on any update where a part throws, even if nobody asked for it or the user has just cleared it. At present a display only ever starts from Annotate, and I want that to hold. So an update may restore an existing display but never originate one: if _annotatedPart is null, InitiateHudUpdate clears and returns.

Another option is to return early and leave the existing target alone when nothing has changed. That avoids a redraw, but it trusts that the display is still intact after whatever caused the update. I prefer to clear first and then show again through the same UpdateCurrentTargets call that Annotate relies on. The target is then built from the current tree, and if a later step fails, the display is already gone and forgotten, which is the result an update gives today. The cost may be a brief flicker, which is worth checking by eye.

For the part, I compare by reference with the first throwing part at the time of the update. If the selected index moves to an item that does not throw, the flag goes false and the display goes away. If an earlier part starts throwing, the first match is a different object, and the old display is dropped rather than silently switched to another exception. This assumes that the part objects are probably rebuilt when the fluent analysis runs again. That still has to be checked, because a loop that returns to the same statement with the same part objects would keep the display.

For the location, the node cannot be compared by reference, since the parse data is fetched afresh and the tree may be a new one. I compare three things instead: the file path of the tree, the span, and structural equivalence through Roslyn's IsEquivalentTo. The span alone would accept a replacement of equal length, and equivalence alone would accept an identical statement further down. The path separates two files that happen to hold the same statement at the same offset, provided the trees carry their paths.

Take a statement var q = xs.Select(f); that starts at offset 400, so its span runs from 400 to 421, with the debugger on it and one part throwing. Annotate shows the exception in both versions. If an update then arrives with nothing changed, the present code calls ClearAll and the screen is empty. With the new code the part is the same object, the span is again 400 to 421 and the node is equivalent, so the display comes back. If the debugger has meanwhile moved to a statement starting at 435, the spans differ and the display stays cleared, as it does today. If xs has been edited to ys, the span still matches but the equivalence check fails, and the display is cleared as well.

One new risk comes from asking for parse data during an update, which the present InitiateHudUpdate never does. An update may arrive while the program is running or after the session has ended, and GetUpdatedParseData may then have nothing to give. I therefore let the node lookup return null in that case, and ShowAnnotation treats a null node as nothing to show. Annotate shares the lookup, so where it would now fail on the dereference of brd, it simply ends with a cleared display. The lookup also runs only after the cheap checks on the part, so an update with no annotation costs no extra parse.

The unused partWithException parameter of CreateNewVisualizationTarget goes away with that method. Its body splits naturally into finding the node and showing it, because the update has to inspect the node before deciding. FindNode keeps the same arguments, so Annotate lands on the same node as before. The lookup of the first throwing part moves into its own method too, since both paths must agree on what first means.

Nothing changes in how the class is seen from outside. The visualization coordinator registers this controller by type and declares a dependency on it, and the class name, constructor and public members all stay put. The comments do need attention: both the file header and the summary on InitiateHudUpdate state that an update always clears, which stops being true. The header should also still make clear that a new display only comes from Annotate.

Tests should pin down the sequence rather than the helpers. Annotate followed by an unchanged update leaves one target; two such updates in a row still leave one, which proves that the memory is restored along with the display. An update without a prior Annotate shows nothing even when a part throws, and so does an update after ClearAnnotation. Moving the position, changing the text at equal length, turning the flag off, and supplying no parse data should each leave the display empty, and a later update that returns to the old state should not bring it back.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating exception visualization at the debugger's current position when any fluent
  * part's selected index throws. Annotate clears the display and then targets the syntax node at
- * the debugger position for the first such part. A normal HUD update only clears, so the display
- * appears only through Annotate. Start adds the default starred members "Key" and "Count" for the
- * grouping wrapper type when it has none.
+ * the debugger position for the first such part. A HUD update puts that display back only while
+ * the same part is still the first to throw and the debugger is still at the same, unchanged node;
+ * otherwise it clears, so a new display appears only through Annotate. Start adds the default
+ * starred members "Key" and "Count" for the grouping wrapper type when it has none.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -12,6 +13,7 @@
 using DebuggerShared.Hud;
 using DebuggerShared.Services.ErrorNotification;
 using DebuggerShared.Visualizer.Suspendables;
+using Microsoft.CodeAnalysis;
 using SafeDebuggerShared.Visualizer.Controller;
 using SolvaVex.DebuggerSharedPro.Hud.Implementation.FluentAnalysis.Model;
 using SolvaVex.Infrastructure.Common.Services;
@@ -24,6 +26,10 @@
     internal class FluentExceptionHudController : HudVisualizationControllerBase, IFluentExceptionAnnotator, IStartable
     {
         private readonly IFluentPartState _fluentPartState;
+
+        // What is on display now; both are null while no exception is shown.
+        private FluentPart _annotatedPart;
+        private SyntaxNode _annotatedNode;
 
         [ImportingConstructor]
         public FluentExceptionHudController(
@@ -62,37 +68,70 @@
 
         public void Annotate()
         {
-            ClearAll();
+            ClearAnnotation();
 
             // Only the first throwing part is used; if there is none, the display stays cleared.
-            var partWithException = _fluentPartState.Parts.FirstOrDefault(p => p.SelectedIndexThrowException);
+            var partWithException = FindFirstThrowingPart();
 
             if (partWithException == null)
                 return;
 
-            VisualizationTarget vt = CreateNewVisualizationTarget(partWithException);
-            UpdateCurrentTargets(ImmutableHashSet.Create(vt));
+            ShowAnnotation(partWithException, FindNodeAtDebuggerPosition());
         }
 
         /// <summary>
-        /// Any HUD update removes the exception display until Annotate runs again.
+        /// A HUD update keeps the exception display only while it still describes the current
+        /// situation; otherwise the display is removed until Annotate runs again.
         /// </summary>
         protected override void InitiateHudUpdate()
         {
-            ClearAll();
+            var previousPart = _annotatedPart;
+            var previousNode = _annotatedNode;
+
+            ClearAnnotation();
+
+            // An update never starts a display of its own, nor switches to another part.
+            if (previousPart == null || !ReferenceEquals(previousPart, FindFirstThrowingPart()))
+                return;
+
+            var currentNode = FindNodeAtDebuggerPosition();
+            if (IsSameLocation(previousNode, currentNode))
+                ShowAnnotation(previousPart, currentNode);
         }
 
         public void ClearAnnotation()
         {
+            _annotatedPart = null;
+            _annotatedNode = null;
             ClearAll();
         }
 
-        private VisualizationTarget CreateNewVisualizationTarget(FluentPart partWithException)
+        private void ShowAnnotation(FluentPart part, SyntaxNode node)
+        {
+            // Without a node there is nothing to point at, so the display stays cleared.
+            if (node == null)
+                return;
+
+            VisualizationTarget vt = new VisualizationTarget(node);
+            UpdateCurrentTargets(ImmutableHashSet.Create(vt));
+            _annotatedPart = part;
+            _annotatedNode = node;
+        }
+
+        private FluentPart FindFirstThrowingPart()
+        {
+            return _fluentPartState.Parts.FirstOrDefault(p => p.SelectedIndexThrowException);
+        }
+
+        private SyntaxNode FindNodeAtDebuggerPosition()
         {
             var brd = _debugController.GetUpdatedParseData();
-            // The target comes from freshly parsed data: the node covering DebuggerPosition, with
+            if (brd == null)
+                return null;
+
+            // The node comes from freshly parsed data: the one covering DebuggerPosition, with
             // trivia excluded and the outermost node taken on a tie.
-            return new VisualizationTarget(brd.SyntaxTree.GetRoot().FindNode(brd.DebuggerPosition, false, false));
+            return brd.SyntaxTree.GetRoot().FindNode(brd.DebuggerPosition, false, false);
         }
 
         public bool CanWaitForIdle => true;
@@ -111,5 +150,16 @@
                 starredItems.Add("Count");
             }
         }
+
+        /// <summary>
+        /// The nodes may come from different parses, so they are compared by file, span and content.
+        /// </summary>
+        private static bool IsSameLocation(SyntaxNode previous, SyntaxNode current)
+        {
+            return current != null
+                && previous.SyntaxTree.FilePath == current.SyntaxTree.FilePath
+                && previous.Span == current.Span
+                && previous.IsEquivalentTo(current);
+        }
     }
 }
